The viewer tests leave several behaviours of schedules, search and memorise reviews unchecked.

- **Schedule moves:** they only move study days forward. Nothing checks that moving a unit to an earlier day pulls the later units back by the same number of days, or that the earlier plan is saved that way.
- **Text search:** every range search includes the page on screen, so it is never shown that a range excludes the current page or that its hit opens the right page.
- **Memorise reviews:** only the "Yes" answer is covered. Nothing checks that "No" leaves the reader on the page they left, or that a review due later is not offered at all.

These cases should be pinned down so they cannot regress quietly.

The file drives the viewer through TestBook and asserts what it leaves behind. There are three groups where one direction of a behaviour is tested and the other direction is not. Each gap can be filled with the helpers the file already has: PlanBook, MoveStudyDay, Rows, SavedPlan, Field, Click, Drag, Raise and Ui.Answer. That is why I am adding cases rather than touching the viewer.

**Schedule moves.** Moving_a_unit_moves_the_units_after_it... calls MoveStudyDay(list, 2, 4). That takes 문자와 식 from day 2 to day 4 and expects 함수 to go from day 5 to day 7, with "2일" becoming "4일" in the saved plan. The shift is always positive there. A reschedule that only handles a growing offset, or that clamps a negative one, would still pass. Shortening a plan is as ordinary a use as lengthening it, so I want a case that goes the other way.

With PlanBook's plan (units on days 0, 2 and 5), MoveStudyDay(list, 2, 1) should behave as follows:
- 문자와 식 moves from day 2 to day 1, and its reviews become Day(2) and Day(8).
- 함수 follows by the same minus one day, from day 5 to day 4, with reviews Day(5) and Day(11).
- 수와 연산, above the moved row and already read, keeps Day(0)(05/01), Day(1), Day(7), 05/01 and 50.
- After btnClose_Click, the viewer's close should store "수와 연산|가|1|0일", "문자와 식|나|2|1일" and "함수|가|3|4일".

The start date is the one PlanBook's first open stored, which is today. So days from today and days from the start agree, just as the forward test's "4일" and "10일" assume. No dialog is expected, because the day dialog is answered through Ui.Answer and no read unit is touched. I assert Assert.Empty(run.Dialogs) as the schedule test already does.

I considered extending the existing move test with a backward step instead. That test already chains two moves and an only-today edit, and each later expectation rests on the earlier ones. A fresh open from PlanBook keeps the backward case readable and independent of the forward results.

**Text search.** In Text_search_finds_on_the_current_page..., the viewer is on page 2 and the range search covers pages 2 to 3. A range search that always included the current page would still give "2" and "3". My new case first shows page 3 with ChangePage(2, false). It then searches a range of one page, page 1, for "page". I expect:
- the hits to be exactly "1";
- highlightQuadsArray to count 1, 0, 0, following the same per-page convention the existing test uses for its 0, 1, 0;
- picking the hit to set currentPageNumber to 0 and the page box to "1".

NumericUpDown may constrain one bound by the other, so I set the end before the start. That way neither value is ever past the other while they are being set. I keep the search on a fresh open rather than appending it to the existing search test. That test's highlight assertion is taken right after its first search, and I do not want to depend on whether highlights from earlier searches are reset.

That new test reads the hit texts the same way the existing test does with its local Func rows. Rather than copy that lambda, I lift it into a static Hits(FrmSearch) helper beside the new test, in the same style as Rows for the schedule. The existing test's three calls of rows() then become Hits(search). The values compared are identical, so no check loosens.

The all-pages line, which joins the text with the trimmed second subitem, stays inline. It is used once and has a different shape. I cannot write a helper that opens the search form, because the viewer's type is only ever inferred in the lambdas. So both tests keep the Ctrl+F Raise inline.

**Memorise reviews.** A_memorise_page_due_today_is_offered... answers the modal question with DialogResult.Yes and checks that page 1 and the memorise form are shown. The refusal path is not exercised at all. Refusing should let the viewer continue as if nothing were due: the page box should read "2", the page the book was left on, and mmForm should not be visible. The prompt text should be the same "|복습할 암기장이 있습니다. 복습하시겠습니까?", since the question is asked before it is answered.

The other untested path is a review due later than today. What_a_user_leaves_in_a_book... stores a review for tomorrow and reopens without queuing an answer. That implies no question is asked, but it asserts only the page, the restored drawings and the MemorizePage entry. My new case makes the point explicit:
- run.Dialogs is empty;
- the page box reads "2";
- mmForm is not visible;
- MemorizePage still maps tomorrow's "yyyy/MM/dd" key to 0, so the review is kept for its day rather than dropped.

All three memorise tests need the same first open: the memorise tool, a drag at 100,300 to 250,380, a review date, btnReview_Click, ChangePage(1, false), then book.Supply() because the close removes the plain PDF. Writing that three times would bury the differences. I therefore move it into a static LeaveMemoriseBox(TestBook, DateTime) placed before the memorise tests, and the due-today test calls it with DateTime.Today. Its remaining steps are unchanged: the queued Yes answer, the second open, and the asserts on prompt, page and memorising. The only mechanical consequence is that run is now first declared at that second open, so it becomes a var declaration there.

What_a_user_leaves_in_a_book... stays as it is. Its first open also draws a pen line and checks positions, which the helper does not cover.

**Edge cases.**
- In the refusal test I initialise memorising to true, so the assert fails if the callback never runs. This mirrors how the layers test starts its values opposite to the expected ones.
- In the not-yet-due test, queuing no answer is deliberate. If the viewer did ask, the modal question would surface as an error or a dialog, not pass silently.
- I do not assert whether refusing deletes or keeps the stored review. The current tests say nothing about that, and I do not want to pin a behaviour I cannot ground.

**Comments.** The class summary lists the areas the tests cover. I extend its sentence about what a closed book keeps to mention the memorise reviews offered at an open, so the summary stays true. The comments inside the new tests follow the file's habit of explaining each page index (from 0 or from 1) and why each answer is queued before the action.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The browser page jobs (class board, my library, web search, error report), the study
-    /// schedule, text search, layers, and what a closed book keeps for the next start. Most run
+    /// schedule, text search, layers, and what a closed book keeps for the next start, among it
+    /// the memorise reviews offered, refused or not yet due at an open. Most run
     /// on a book of three pages "Page1".."Page3" whose outline has the units "수와 연산" (page 1)
     /// and "문자와 식" (page 2) under "1단원", and "함수" (page 3) under "2단원"; page 1 has the
     /// meta information "M1".
@@ -265,6 +266,37 @@
             }
         }
 
+        [Fact]
+        public void Moving_a_unit_earlier_moves_the_units_after_it_back_by_the_same_days()
+        {
+            using (var book = new TestBook())
+            {
+                PlanBook(book);
+                string[] moved = null;
+                var run = book.Open(viewer =>
+                {
+                    Press(viewer, "top_04");
+                    FrmStudySchedule schedule = Field<FrmStudySchedule>(viewer, "ssForm");
+                    ListView list = Field<ListView>(schedule, "listViewStudySchedule");
+                    // Moving 문자와 식 from day 2 to day 1 shifts every later unit back by the same
+                    // day: 함수 goes from day 5 to day 4.
+                    MoveStudyDay(list, 2, 1);
+                    moved = Rows(schedule);
+                    // Closing the schedule form lets the viewer's own close store the plan.
+                    Click(schedule, "btnClose_Click");
+                });
+                Assert.Null(run.Error);
+                Assert.Empty(run.Dialogs);
+                // The read unit above the moved one keeps its day and its last day read.
+                Assert.Equal("      수와 연산|가|1|" + Day(0) + "(05/01)|" + Day(1) + "|" + Day(7) + "|05/01|50", moved[1]);
+                Assert.Equal("      문자와 식|나|2|" + Day(1) + "|" + Day(2) + "|" + Day(8) + "||", moved[2]);
+                Assert.Equal("      함수|가|3|" + Day(4) + "|" + Day(5) + "|" + Day(11) + "||100", moved[4]);
+
+                // SaveScheduleData at close: days from the start, which PlanBook set to today.
+                Assert.Equal(new[] { "수와 연산|가|1|0일", "문자와 식|나|2|1일", "함수|가|3|4일" }, SavedPlan(book));
+            }
+        }
+
         // A double click on the study day (the fourth column) of a row, the day moved to the one
         // given from today, with the units after it.
         static void MoveStudyDay(ListView list, int row, int days)
@@ -336,13 +368,12 @@
                     Raise(Field<Panel>(viewer.myViewer, "viewPanel"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
                     FrmSearch search = viewer.sForm;
                     TextBox key = Field<TextBox>(search, "textBoxKey");
-                    Func<string[]> rows = () => search.lstvSearch.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
                     // The upper-case key still finds "Page2" on the current page only, so the
                     // search ignores case.
                     key.Text = "PAGE";
                     Click(search, "btnSearch_Click");
-                    current = rows();
+                    current = Hits(search);
                     // highlightQuadsArray holds one list per page from 0; only page 2 gets a
                     // highlight.
                     highlighted = c.highlightQuadsArray.Select(q => q.Count).ToArray();
@@ -351,13 +382,13 @@
                     Field<NumericUpDown>(search, "numericUpDownStart").Value = 2;
                     Field<NumericUpDown>(search, "numericUpDownEnd").Value = 3;
                     Click(search, "btnSearch_Click");
-                    range = rows();
+                    range = Hits(search);
 
                     // A blank key gives the first dialog and leaves the hits of the range search
                     // in the list.
                     key.Text = " ";
                     Click(search, "btnSearch_Click");
-                    noKey = rows();
+                    noKey = Hits(search);
                     // No page contains this word, which gives the second dialog.
                     key.Text = "함수";
                     Click(search, "btnSearch_Click");
@@ -379,6 +410,53 @@
                 Assert.Equal(new[] { "1|1번 검색", "2|1번 검색", "3|1번 검색" }, all);
                 Assert.Equal(2, opened);
                 Assert.Equal(new[] { "검색어를 입력하십시오", "검색 결과가 없습니다" }, run.Dialogs.Select(d => d.Text).ToArray());
+            }
+        }
+
+        // The page numbers of the search form's hits, each counted from 1.
+        static string[] Hits(FrmSearch search)
+        {
+            return search.lstvSearch.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        [Fact]
+        public void A_range_search_leaves_out_the_page_shown_when_it_is_outside_and_its_hit_opens_its_page()
+        {
+            using (var book = new TestBook())
+            {
+                WriteBook(book);
+                string[] range = null;
+                int[] highlighted = null;
+                int opened = -1;
+                string page = null;
+                var run = book.Open((viewer, c) =>
+                {
+                    // Page indexes here count from 0, so this shows page 3, outside the range
+                    // searched below.
+                    viewer.ChangePage(2, false);
+                    // Ctrl+F in the page view.
+                    Raise(Field<Panel>(viewer.myViewer, "viewPanel"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+                    FrmSearch search = viewer.sForm;
+                    Field<TextBox>(search, "textBoxKey").Text = "page";
+                    Field<RadioButton>(search, "rbRange").Checked = true;
+                    // The end is set before the start, so neither bound is ever past the other.
+                    Field<NumericUpDown>(search, "numericUpDownEnd").Value = 1;
+                    Field<NumericUpDown>(search, "numericUpDownStart").Value = 1;
+                    Click(search, "btnSearch_Click");
+                    range = Hits(search);
+                    // One list per page from 0; only page 1, the range, gets a highlight.
+                    highlighted = c.highlightQuadsArray.Select(q => q.Count).ToArray();
+                    // Picking the hit leaves page 3 for page 1.
+                    search.lstvSearch.Items[0].Selected = true;
+                    opened = c.currentPageNumber;
+                    page = viewer.TbxCurrentPageNo.Text;
+                });
+                Assert.Null(run.Error);
+                Assert.Empty(run.Dialogs);
+                Assert.Equal(new[] { "1" }, range);
+                Assert.Equal(new[] { 1, 0, 0 }, highlighted);
+                Assert.Equal(0, opened);
+                Assert.Equal("1", page);
             }
         }
 
@@ -475,25 +553,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the book once, leaves a memorise box on page 1 to be reviewed on the day given
+        /// and leaves the viewer on page 2; then supplies the book's plain files again, because
+        /// the close removed the plain PDF.
+        /// </summary>
+        static void LeaveMemoriseBox(TestBook book, DateTime review)
+        {
+            var run = book.Open((viewer, c) =>
+            {
+                Click(viewer, "tool1_icon05_Click");
+                Drag(c, 100, 300, 250, 380);
+                Field<DateTimePicker>(viewer.mmForm, "dateTimePickerReview").Value = review;
+                Click(viewer.mmForm, "btnReview_Click");
+                viewer.ChangePage(1, false);
+            });
+            Assert.Null(run.Error);
+            book.Supply();
+        }
+
         [Fact]
         public void A_memorise_page_due_today_is_offered_for_review_at_the_next_open()
         {
             using (var book = new TestBook())
             {
-                var run = book.Open((viewer, c) =>
-                {
-                    Click(viewer, "tool1_icon05_Click");
-                    Drag(c, 100, 300, 250, 380);
-                    // A review due today is what makes the next open ask.
-                    Field<DateTimePicker>(viewer.mmForm, "dateTimePickerReview").Value = DateTime.Today;
-                    Click(viewer.mmForm, "btnReview_Click");
-                    viewer.ChangePage(1, false);
-                });
-                Assert.Null(run.Error);
+                // A review due today is what makes the next open ask.
+                LeaveMemoriseBox(book, DateTime.Today);
 
                 // The open finds the stored review among its dates; the answer must be queued
                 // before it, because the question is modal.
-                book.Supply();
                 string prompt = null, page = null;
                 bool memorising = false;
                 Ui.Answer<Form>(box =>
@@ -503,7 +591,7 @@
                     // on, and shows the memorise form.
                     box.DialogResult = DialogResult.Yes;
                 });
-                run = book.Open(viewer =>
+                var run = book.Open(viewer =>
                 {
                     page = viewer.TbxCurrentPageNo.Text;
                     memorising = viewer.mmForm.Visible;
@@ -514,5 +602,62 @@
                 Assert.True(memorising);
             }
         }
+
+        [Fact]
+        public void Refusing_the_memorise_review_opens_the_page_the_book_was_left_on()
+        {
+            using (var book = new TestBook())
+            {
+                LeaveMemoriseBox(book, DateTime.Today);
+
+                // The question is the same as when it is accepted; the answer is queued first,
+                // because the question is modal.
+                string prompt = null, page = null;
+                // Starts opposite to the expected value, so the assert fails if the callback
+                // never assigns it.
+                bool memorising = true;
+                Ui.Answer<Form>(box =>
+                {
+                    prompt = box.Text + "|" + Ui.MessageText(box);
+                    // No declines the review: the viewer goes on as if nothing were due.
+                    box.DialogResult = DialogResult.No;
+                });
+                var run = book.Open(viewer =>
+                {
+                    page = viewer.TbxCurrentPageNo.Text;
+                    memorising = viewer.mmForm.Visible;
+                });
+                Assert.Null(run.Error);
+                Assert.Equal("|복습할 암기장이 있습니다. 복습하시겠습니까?", prompt);
+                Assert.Equal("2", page);
+                Assert.False(memorising);
+            }
+        }
+
+        [Fact]
+        public void A_memorise_page_due_later_is_not_offered_and_its_review_is_kept()
+        {
+            using (var book = new TestBook())
+            {
+                LeaveMemoriseBox(book, DateTime.Today.AddDays(1));
+
+                // No answer is queued: a review due tomorrow must not make this open ask.
+                string page = null;
+                bool memorising = true;
+                Dictionary<string, int> review = null;
+                var run = book.Open((viewer, c) =>
+                {
+                    page = viewer.TbxCurrentPageNo.Text;
+                    memorising = viewer.mmForm.Visible;
+                    review = c.MemorizePage;
+                });
+                Assert.Null(run.Error);
+                Assert.Empty(run.Dialogs);
+                Assert.Equal("2", page);
+                Assert.False(memorising);
+                // The review date still maps to 0, page 1 counted from 0.
+                Assert.Equal(0, review[DateTime.Today.AddDays(1).ToString("yyyy/MM/dd")]);
+            }
+        }
     }
 }
